Putting an extension on a temporary forwarding profile is awkward today. The override profile and its expiry are two unrelated settings, so a caller can set one and leave a stale value in the other. Callers must also work out for themselves which profile applies and how long is left, in UTC. Extensions should let callers start an override for a duration or until a given time, extend a running one, drop an expired one, and ask which profile applies now or at a given moment and how much time remains. Refused requests must leave the existing override untouched. Existing members keep their behaviour.

An override on this class is really one fact, "use this profile until that moment", but it is stored and exposed as two. CurrentProfileOverride writes the profile link, OverrideExpiresAt writes the expiry string, and nothing ties them together on the way in. The only member that writes them as a pair is ResetCurrentProfileOverride, which clears both. There is a proper way to end an override and no matching way to begin one.

The trouble shows as soon as a caller sets only half. Suppose the stored expiry is yesterday's, left from an earlier override, and someone assigns CurrentProfileOverride. The assignment succeeds, yet IsOverrideActiveNow compares yesterday with DateTime.UtcNow and reads false, so the new override never takes effect. The reverse is just as quiet: if the old expiry still lies three hours ahead, the new profile inherits those three hours whether the caller meant them or not.

Reading has the same gap. IsOverrideActiveNow says whether the override counts, but choosing between the override and CurrentProfile is left to whoever asks. The queue monitor plug-in does exactly that with a conditional of its own, and it computes the remaining time by subtracting DateTime.Now from OverrideExpiresAt, although this class judges the expiry against UTC.

That subtraction is worth putting in numbers. Take an expiry of 12:30 UTC, a present moment of 12:00 UTC, and a machine two hours ahead of UTC whose clock reads 14:00. Subtracting local time gives minus 90 minutes while IsOverrideActiveNow reads true. The new OverrideTimeLeft subtracts DateTime.UtcNow and gives 30 minutes. I leave the plug-in alone, since its switch to the new member is a separate step, but the class should offer the right answer so nobody has to redo the arithmetic.

For starting an override I want one call that takes the profile together with its end. StartProfileOverride comes in two forms, because both are natural: an absolute time, and a duration for "the next half hour". The duration form adds to DateTime.UtcNow and hands over to the absolute form, so the rules live in one place. At 12:00 UTC with a stale expiry from yesterday, a 30-minute request stores the profile and an expiry of 12:30, and IsOverrideActiveNow reads true straight away.

An alternative would be to make the CurrentProfileOverride setter adjust the expiry itself, or refuse a profile when the expiry is in the past. I reject that. Existing callers may assign the two properties in either order, and the setter cannot tell a stale expiry from one about to be replaced. Both raw properties keep working exactly as they do, and the comment on CurrentProfileOverride points to the paired call instead.

Order matters inside the start call. The null check and the check that the end lies in the future come first, then the profile assignment, which goes through VerifyProfile and accepts only a profile from the extension's own list. The expiry is written last. If any of those steps refuses the request, neither field has changed, so a running override survives a bad call. Writing the expiry first would let a foreign profile fail halfway and silently move the end of the old override.

Time kinds need a clear rule because the existing comparison ignores DateTime.Kind. A small private helper converts a value marked Local to UTC and passes anything else through. Treating Unspecified as UTC matches how the stored expiry is already compared, whereas calling ToUniversalTime on everything would shift unspecified values by the machine's offset. The raw OverrideExpiresAt setter does not get this conversion, since that could alter what it stores today; its comment now warns that it expects UTC.

Extending is its own operation, because restarting with a new duration counts from now and discards the time already granted. With an expiry of 12:30, extending by 15 minutes yields 12:45 whatever the clock says before 12:30. Once the override has lapsed there is nothing to extend, and adding 15 minutes to an old expiry could still land in the past, so that case throws InvalidOperationException. A zero or negative extension is refused as well; shortening is better expressed by starting again with the wanted end.

Dropping an expired override builds on the existing reset. ClearExpiredProfileOverride does nothing when no override is linked or when it is still active, and otherwise resets both fields and returns true, so the caller knows a save is worthwhile. I don't clear automatically inside a getter: a read that changes the record would surprise anyone who saves later for another reason.

To say which profile applies, I move the comparison into IsOverrideActiveAt, which takes a moment, and let IsOverrideActiveNow pass DateTime.UtcNow. The strict greater-than stays, so an expiry of 12:30 is active at 12:29:59 and expired at exactly 12:30. GetActiveProfileAt then picks CurrentProfileOverride or CurrentProfile for a moment, and ActiveProfile is the same question for now. The result is null when the chosen link is CurrentProfile and none is set.

The moment-based questions have one limit I want stated in the comments. The record holds an end but no start, so asking about last week while an override runs today answers true. These members are meant for looking ahead, for instance to see which profile applies at six this evening, provided nothing else changes before then. Storing a start would need a new field in the record, which goes far beyond this need.

There is also the separate OverrideProfile property, whose name invites confusion. It has its own link, and neither the expiry check nor the new profile question consults it, so a short comment there says so. One further point to check is the precision of the Utility conversion: the expiry is kept as a string, probably without fractions of a second, so an override shorter than a second may read as expired at once. That hardly matters for forwarding, but tests should use minutes.

Tests should pin down the pairing first: start over a stale expiry, then assert that the override is active and that the active profile carries the right name. Next come the refusals, namely a null profile, a past end, a zero duration and a profile from another extension, each followed by a check that the earlier profile and expiry are unchanged. After that I would cover a Local end matching its UTC equivalent, extension from the old expiry, the equality boundary through IsOverrideActiveAt, zero time left once expired, and clearing that returns true once and false on the second call.

@@ -5,6 +5,8 @@
  * creating a new one. Setters write straight into those records. DoSave applies all three to the
  * batch, commits, and reloads them along with related profile, device and calendar records.
  * Profile-valued properties accept only profiles already in the extension's own profile list.
+ * A profile override is a profile plus a UTC expiry: StartProfileOverride writes both together, and
+ * ActiveProfile tells which profile applies once that expiry is taken into account.
  */
 using System;
 using System.Linq;
@@ -108,6 +110,62 @@
             // Clears both the override profile link (null skips the lookup in VerifyProfile) and
             // the stored expiry string, so IsOverrideActiveNow reads false afterwards.
             _myObj.overrideexpiresat = String.Empty;
+        }
+
+        /// <summary>
+        /// Puts the extension on the given profile until expiresAt. A local time is converted to
+        /// UTC; any other is taken as UTC. A rejected call leaves the previous override as it was.
+        /// Like the property setters, this only changes the record; saving is up to the caller.
+        /// </summary>
+        public void StartProfileOverride(FwdProfile profile, DateTime expiresAt)
+        {
+            if (profile == null) throw new ArgumentNullException("profile");
+
+            DateTime expiresAtUtc = ToUtc(expiresAt);
+            if (expiresAtUtc <= DateTime.UtcNow)
+                throw new ArgumentOutOfRangeException("expiresAt", "Override must expire in the future");
+
+            // The profile goes first: its setter throws for a profile of another extension, and
+            // the expiry must not have changed by then.
+            CurrentProfileOverride = profile;
+            OverrideExpiresAt = expiresAtUtc;
+        }
+
+        /// <summary>
+        /// Same as above, with the expiry counted from the current time.
+        /// </summary>
+        public void StartProfileOverride(FwdProfile profile, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration", "Override duration must be positive");
+
+            StartProfileOverride(profile, DateTime.UtcNow.Add(duration));
+        }
+
+        /// <summary>
+        /// Moves the expiry of the running override further out, counted from the present expiry
+        /// and not from now. Throws InvalidOperationException when no override is active.
+        /// </summary>
+        public void ExtendProfileOverride(TimeSpan extra)
+        {
+            if (extra <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("extra", "Override extension must be positive");
+            if (!IsOverrideActiveNow)
+                throw new InvalidOperationException("No active profile override");
+
+            OverrideExpiresAt = OverrideExpiresAt.Add(extra);
+        }
+
+        /// <summary>
+        /// Resets an override that is still linked but no longer active. Returns true when there
+        /// was one to reset, so the caller knows that the extension needs saving.
+        /// </summary>
+        public bool ClearExpiredProfileOverride()
+        {
+            if (_myObj.currentprofileoverride == null || IsOverrideActiveNow) return false;
+
+            ResetCurrentProfileOverride();
+            return true;
         }
 
         public FwdProfile CreateFwdProfile(string name)
@@ -176,7 +234,8 @@
 
         /// <summary>
         /// Kept as a string in the extension record, with Utility converting both ways;
-        /// ResetCurrentProfileOverride sets it to an empty string.
+        /// ResetCurrentProfileOverride sets it to an empty string. The value is compared as UTC
+        /// whatever its Kind, and the setter converts nothing, so assign UTC times here.
         /// </summary>
         public DateTime OverrideExpiresAt
         {
@@ -186,11 +245,37 @@
 
         public bool IsOverrideActiveNow
         {
-            // True only when an override profile is set and its expiry lies after the current UTC
-            // time; an expiry equal to now counts as expired.
-            get { return _myObj.currentprofileoverride != null && OverrideExpiresAt > DateTime.UtcNow; }
-        }
-
+            get { return IsOverrideActiveAt(DateTime.UtcNow); }
+        }
+
+        /// <summary>
+        /// True only when an override profile is set and its expiry lies after the given moment;
+        /// an expiry equal to that moment counts as expired. A local time is converted to UTC.
+        /// No start time is stored, so the answer is meaningful for now and later moments only.
+        /// </summary>
+        public bool IsOverrideActiveAt(DateTime moment)
+        {
+            return _myObj.currentprofileoverride != null && OverrideExpiresAt > ToUtc(moment);
+        }
+
+        /// <summary>
+        /// Time until the override expires; zero when none is set or it has already expired.
+        /// </summary>
+        public TimeSpan OverrideTimeLeft
+        {
+            get
+            {
+                if (_myObj.currentprofileoverride == null) return TimeSpan.Zero;
+
+                TimeSpan left = OverrideExpiresAt - DateTime.UtcNow;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// The linked override profile, returned even after it has expired. The setter leaves
+        /// OverrideExpiresAt alone; StartProfileOverride sets both.
+        /// </summary>
         public FwdProfile CurrentProfileOverride
         {
             get { return _myObj.currentprofileoverride != null ? new FwdProfile(_myObj.currentprofileoverride) : null; }
@@ -201,6 +286,15 @@
         {
             get { return _myObj.fallbackprofile != null ? new FwdProfile(_myObj.fallbackprofile) : null; }
             set { _myObj.fallbackprofile = VerifyProfile(value); }
+        }
+
+        /// <summary>
+        /// Converts a local time to UTC. A time of unspecified kind is taken as UTC already, which
+        /// is how the stored override expiry is compared.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
         }
 
         /// <summary>
@@ -224,12 +318,34 @@
             return nativeObj;
         }
 
+        /// <summary>
+        /// The profile that applies now: the override while it is active, otherwise CurrentProfile,
+        /// which may be null.
+        /// </summary>
+        public FwdProfile ActiveProfile
+        {
+            get { return GetActiveProfileAt(DateTime.UtcNow); }
+        }
+
+        /// <summary>
+        /// The profile that applies at the given moment if nothing is changed before then; see
+        /// IsOverrideActiveAt for how the moment is read.
+        /// </summary>
+        public FwdProfile GetActiveProfileAt(DateTime moment)
+        {
+            return IsOverrideActiveAt(moment) ? CurrentProfileOverride : CurrentProfile;
+        }
+
         public FwdProfile CurrentProfile
         {
             get { return _myObj.currentprofile != null ? new FwdProfile(_myObj.currentprofile) : null; }
             set { _myObj.currentprofile = VerifyProfile(value); }
         }
 
+        /// <summary>
+        /// A link of its own, separate from CurrentProfileOverride; OverrideExpiresAt does not
+        /// apply to it and ActiveProfile does not look at it.
+        /// </summary>
         public FwdProfile OverrideProfile
         {
             get { return _myObj.overrideprofile != null ? new FwdProfile(_myObj.overrideprofile) : null; }
